The race position is wrong once a race runs past the end of its node list. Progress is measured as the plain index difference between the node a bike is heading for and the level's start node. On a closed circuit, or a second lap, a bike that crosses from the last node back to the first suddenly counts as almost at the start. The displayed position then jumps, and so do the result screen and the reward, which follow it. Progress should keep growing node by node through the whole race. Races that never cross the end of the list should rank exactly as they do today.

Today the rank is built from Progress. For each bike it takes the index of the node being approached, subtracts the level's startPoint, takes the absolute value, multiplies by 1000 and subtracts the remaining distance to that node. Update calls it once for the player, using player.myPath.nodes[player.currentIndex]. It also calls it for every rival in level.opponents that has not completedRace, and raises lastPlayerRank by one for each rival that is further along. Menu_Manager reads lastPlayerRank to fill positionText and the result screen, and it branches on ranks 1 to 4, so a wrong rank reaches both the display and the reward.

The weakness is that progress depends only on where a bike is in the node list, not on how far it has travelled. Take a forward level with 20 nodes starting at node 0. A rival heading for node 19 scores 19 × 1000 minus its distance. As soon as it passes node 19 and heads for node 0 again, it scores 0, and heading for node 1 it scores 1000. A player still approaching node 15 has 15000, so the rival that is six nodes ahead is ranked behind. The Abs trick for reverse levels has the same blind spot. On a reverse level starting at node 10, a bike that goes past node 0 and heads for node 19 gets Abs(19 − 10) = 9 right after having had 10.

No single frame of index arithmetic can tell a bike four nodes past the end from one that has barely started. The fix has to remember something per bike between frames. I keep a small tracker per bike Transform in a Dictionary. It holds the node the bike last headed for, the number of nodes it has moved through, and the direction the level runs (1, −1, or 0 while unknown). This needs System.Collections.Generic, which the file does not import yet. InitializeScoreboard clears the dictionary alongside resetting countedCheckPoints and lastPlayerRank, so counts from one race never leak into the next.

I also considered storing a lap count and adding laps × node count to the old formula. That needs to know where a lap ends and that the path is closed, and nothing in this class can tell. Counting steps between successive targets needs neither. A step is a step whether or not the list wraps, and a path that never wraps simply never produces a wrapping step.

The first time a bike is seen heading somewhere other than the start node, I deliberately reproduce today's number. Its direction is 1 if the index is above startPoint and −1 otherwise, and its count is Abs(index − startPoint). Starting at node 10 and approaching node 7 still gives 3. This matters because a bike might first be measured mid-race, for example when a race is set up with bikes already placed along the path. Any guess based on the shorter way round could then flip the direction and the rank. While a bike is still heading for the start node itself, the direction stays unknown and progress is 0 nodes, again as today.

After that, whenever the target index changes, the step is the difference between the new and old index, multiplied by the direction and reduced modulo the node count into 0 to count − 1. C#'s % keeps the sign of the left operand, so I add count and take % again. A step larger than half the list is read as a move backwards and has count subtracted, so a respawn one node back costs one node rather than adding nineteen. With the 20-node example, a rival at node 19 has 19 nodes. Moving to node 0 gives ((0 − 19) % 20 + 20) % 20 = 1, so 20 nodes, and node 1 gives 21. It now ranks ahead of the player at 15, as it should. On the reverse level, going from node 0 to node 19 with direction −1 gives ((19 · −1) % 20 + 20) % 20 = 1. The count rises from 10 to 11 instead of falling to 9.

For races that never cross the end of the list, the new counts equal the old ones as long as each change of target is under half the list. Consecutive forward steps add up to index − startPoint, and consecutive reverse steps add up to startPoint − index, which is exactly what Abs gave. The example with start 10 and targets 7 then 6 gives 3 then 4 under both versions. Existing expectations about rank on ordinary sprint levels should therefore hold, including the rank of 4 that is probably produced by rivals being further along or finished.

One case stays as odd as it is today. A reverse level that starts at node 0 and first heads for the last node gets direction 1 and a count of count − 1, because Abs does that now. Later steps then walk down one at a time, matching Abs(index − 0) while it stays on that side of the list. I keep this rather than trying to correct it, because the correction would guess at the level layout.

The inherent limit is ambiguity: any jump of more than half the list is read the short way round. On an open 20-node path, a respawn from node 15 back to node 2 is read as seven nodes forward across the end. Respawns probably land on a nearby node, so this should be rare, but it is the price of not knowing whether a path is closed. With a 2-node path every change counts as one step forward, which is harmless.

Progress still returns 0 for a null target. A target that is not in the path's node list (IndexOf −1) keeps the old formula untouched and does not touch the tracker, so that case behaves exactly as before. The remaining distance is now computed once and shared by both returns. Rivals that have completedRace short-circuit before Progress and never update their tracker, which is fine because they are counted ahead anyway.

Keys are the bike Transforms: the rival's transform and the transform of whatever FindObjectOfType<playerPosition>() returns. That object is probably the same one for the whole race. If the player's bike were swapped mid-race, the new transform would start a fresh count from the start node, which needs checking if bike swapping exists. Nothing public changes. passedTime, lastPlayerRank, StartTimer and RewardedRescue keep their names and behaviour, and the clock code is untouched.

A test should build a closed path of, say, 20 nodes starting at 0. It should put the player heading for node 15 and a rival stepped frame by frame through 19, 0 and 1, and expect rank 2 rather than 1. A mirror case should step a reverse-level bike from 0 to 19. A third case should check that a single step from 12 back to 11 lowers the count by one, and that InitializeScoreboard resets everything.

@@ -1,9 +1,12 @@
 /*
  * Keeps the race clock and the player's rank, reading the level list, current level index,
  * checkpoint count and player bikes from the Menu_Manager on the same object. InitializeScoreboard
- * must run first: it records the current checkpoint count, sets the clock and starts it. Each
- * Update advances the clock and recomputes the rank against the level's rivals.
+ * must run first: it records the current checkpoint count, forgets the node counts of the last
+ * race, sets the clock and starts it. Each Update advances the clock and recomputes the rank
+ * against the level's rivals, following each bike node by node so that progress carries on past
+ * the end of the node list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,17 @@
     private bool timerOn;
     private int countedCheckPoints;
     private Menu_Manager theMM;
+    // Per bike, the node it last headed for and how many nodes it has moved through since the
+    // start, so that progress keeps growing when a race runs on past the last node.
+    private Dictionary<Transform, NodeTracker> trackers = new Dictionary<Transform, NodeTracker>();
+
+    private class NodeTracker
+    {
+        public int lastIndex;
+        public int nodesPassed;
+        // 1 when the level runs up the node list, -1 when it runs down, 0 while not yet known.
+        public int direction;
+    }
 
     void Awake()
     {
@@ -27,6 +41,7 @@
     public void InitializeScoreboard()
     {
         countedCheckPoints = theMM.checkPointsPassed;
+        trackers.Clear();
         // A checkpoint race counts down from the level's startTime; a sprint counts up from 0.
         passedTime = theMM.checkPointRace ? theMM.allLevels[theMM.currentLevelIndex].startTime : 0f;
         lastPlayerRank = 1;
@@ -92,15 +107,56 @@
     }
 
     /// <summary>
-    /// Nodes from the start to the node being approached, less the distance still to it.
+    /// Nodes moved through since the start, counting the one being approached, less the distance
+    /// still to it.
     /// </summary>
     float Progress(Transform bike, Transform target, AI_Path path, int startIndex)
     {
         if (target == null)
             return 0;
-        // Each node counts 1000 units, so reaching a later node outweighs any distance. Abs
-        // handles reverse levels: starting at node 10 and approaching node 7 gives 3 × 1000 minus
-        // the remaining distance.
-        return Mathf.Abs(path.nodes.IndexOf(target) - startIndex) * 1000f - Vector3.Distance(bike.position, target.position);
+        int index = path.nodes.IndexOf(target);
+        float remaining = Vector3.Distance(bike.position, target.position);
+        // Each node counts 1000 units, so reaching a later node outweighs any distance. A target
+        // outside the path keeps the plain index difference from the start.
+        if (index < 0)
+            return Mathf.Abs(index - startIndex) * 1000f - remaining;
+        return NodesPassed(bike, index, path.nodes.Count, startIndex) * 1000f - remaining;
+    }
+
+    /// <summary>
+    /// Counts the nodes a bike has moved through since the start, one step per change of target,
+    /// so crossing from the last node to the first (or back on a reverse level) is a single step.
+    /// </summary>
+    int NodesPassed(Transform bike, int index, int count, int startIndex)
+    {
+        NodeTracker tracker;
+        if (!trackers.TryGetValue(bike, out tracker))
+        {
+            tracker = new NodeTracker();
+            tracker.lastIndex = startIndex;
+            trackers[bike] = tracker;
+        }
+        if (tracker.direction == 0)
+        {
+            // The direction is still unknown while the bike heads for the start node itself.
+            if (index == startIndex)
+                return 0;
+            // The first other node tells which way the level runs and counts as the plain
+            // difference from the start: starting at node 10 and approaching node 7 gives 3.
+            tracker.direction = index > startIndex ? 1 : -1;
+            tracker.nodesPassed = Mathf.Abs(index - startIndex);
+            tracker.lastIndex = index;
+            return tracker.nodesPassed;
+        }
+        if (index != tracker.lastIndex)
+        {
+            int step = ((index - tracker.lastIndex) * tracker.direction % count + count) % count;
+            // More than half the list ahead is really a move back, e.g. a respawn at an earlier node.
+            if (step > count / 2)
+                step -= count;
+            tracker.nodesPassed += step;
+            tracker.lastIndex = index;
+        }
+        return tracker.nodesPassed;
     }
 }
